The "Reset game" button on the specials page wipes the saved configuration on a single tap. It sits in a grid of other buttons, so a stray touch erases progress with no second chance. A reset should only go through when the player taps it twice in quick succession. A lone or slow tap should do nothing destructive, and leaving the page should cancel a pending reset.

Right now `btnResetGame` gets an `OnClick` lambda that calls `Config.Reset()` straight away and returns true. The page gives no confirmation anywhere, so one touch on that button, which sits among navigation buttons like `btnStat` and `btnCredits`, throws away the player's state. Every other button on the page either navigates or toggles something reversible. This is the only irreversible action, and it is the easiest one to trigger by accident on a touch screen.

A modal confirmation dialog would be the obvious fix, but the page has no dialog helper in reach. Building one would mean inventing a new screen and prefab wiring. A double-tap confirmation needs nothing beyond the page itself. The first tap arms the reset and records the time. A second tap within a short window performs the reset and disarms it. I keep the arming logic in a small private method next to `OnShow` instead of stuffing it into the lambda, because the state has to be cleared from `OnShow` as well. The lambda still returns whatever the method returns, which is always true, so the button sees the same result as before. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. That way the window still works if the game sets a zero time scale while menus are open, which is probably the case in menu mode. The window is a 3-second constant, and the "not armed" state is a negative timestamp.

For examples under the new lines: a tap at realtime 10.0 only arms the reset, and nothing is erased. A second tap at 11.5 gives a gap of 1.5, which is within 3, so `Config.Reset()` runs and the armed time goes back to -1. If the second tap comes at 14.0 instead, the gap of 4.0 exceeds the window. That tap re-arms at 14.0 and does not reset, so a third tap by 17.0 is needed. Under the present lines, the single tap at 10.0 would already have called `Config.Reset()`.

For edge cases, the check first requires the armed time to be non-negative, so a disarmed state can never count as a confirmation. A gap of exactly 3 seconds still confirms because the comparison is `<=`. `OnShow` resets the armed time to -1. A tap made just before navigating away therefore cannot combine with one made right after coming back. Nothing else in the page touches this state, and the other buttons and toggles are unaffected. The first tap gives no visual hint yet. Adding a label or highlight would need knowledge of the button's children, which I leave for a separate change.

A test should pin down four cases. A single tap never calls `Config.Reset()`. Two taps inside the window call it exactly once. Two taps farther apart than the window call it zero times. Showing the page between the two taps also prevents the reset.

@@ -17,7 +17,8 @@
     Tr.FindChild("btnStore").GetComponent<Button>().OnClick += a => GUIScreenPage.GoTo("GUIStore");
     Tr.FindChild("btnStat").GetComponent<Button>().OnClick += a => GUIScreenPage.GoTo("GUIStat");
     Tr.FindChild("btnCredits").GetComponent<Button>().OnClick += a => GUIScreenPage.GoTo("GUICredits");
-    Tr.FindChild("btnResetGame").GetComponent<Button>().OnClick += a => { Config.Reset(); return true; };
+    // Reset is destructive, so it requires a second tap within ResetConfirmWindow seconds.
+    Tr.FindChild("btnResetGame").GetComponent<Button>().OnClick += a => TryResetGame();
 
     Button btn = Tr.FindChild("btnSndSfx").GetComponent<Button>();
     btn.IsPressed = Config.AudioSoundVelocity > 0;
@@ -60,10 +61,34 @@
     };
   }
 
+  // Window (in real seconds) during which a second tap on the reset button confirms the reset.
+  private const float ResetConfirmWindow = 3f;
+  // Time of the first, arming tap on the reset button; negative when the reset is not armed.
+  private float _resetArmedAt = -1f;
+
+  private bool TryResetGame()
+  {
+    float now = Time.realtimeSinceStartup;
+    if (_resetArmedAt >= 0 && now - _resetArmedAt <= ResetConfirmWindow)
+    {
+      _resetArmedAt = -1f;
+      Config.Reset();
+    }
+    else
+    {
+      _resetArmedAt = now;
+    }
+
+    return true;
+  }
+
   protected override void OnShow()
   {
     base.OnShow();
     Main.MenuMode = Main.MenuModes.MenuSpecials;
+
+    // A pending reset confirmation never survives leaving the page.
+    _resetArmedAt = -1f;
 
     // Quick game stays locked until world 0's sixth level (index 5) has a star; world 0 must have
     // at least six levels or this throws.
